GetMachineNameFromInstanceName should return a usable machine name for every server name form it claims to accept. Today a name in square brackets keeps its brackets, so "[localhost]" is not even recognised as the local machine, and a data source such as "DBSERVER,1433" comes back with the port still attached. Neither result works as a UNC machine name. Plain names must give the same results as now.

The parameter documentation of GetMachineNameFromInstanceName promises that "[machine]", "[localhost]", "[127.0.0.1]" and "[machine]\instance" are all fine as input, yet the body never looks at a square bracket. It takes the part before the backslash, trims whitespace and goes straight to the self-reference test, which compares the start of the string with "localhost". A bracketed name starts with "[", so that comparison cannot succeed. The port has a similar problem: a connection string's data source may be written as name,port, and nothing here separates the two.

This matters because the method is called with the DataSource of a connection string builder, which can hold whatever the user typed, including a port. With "[localhost]" the present lines return "[localhost]" instead of the name in Environment.MachineName. With "DBSERVER,1433" they return "DBSERVER,1433", and any network path built from that points nowhere. After the change the first gives the local machine name and the second gives "DBSERVER". "[DBSERVER]\SQL1" goes from "[DBSERVER]" to "DBSERVER".

I want to reduce the string to a bare name before the self-reference test, so the test itself can stay as it is. The alternative is to add "[localhost]" and its relatives as further prefixes there, but that only helps the local machine and leaves "[DBSERVER]" wrong. Order matters: the port has to go first, because in "[DBSERVER],1433" the closing bracket is not the last character until the comma and the digits are gone. Trimming comes next, so that "[DBSERVER] ,1433" still ends in a bracket when I check for one. The bracket check goes into a small private method, since it is a complete question of its own and reads better with a name.

I keep both steps cautious. The comma only cuts when something precedes it, so ",1433" is returned as it is today rather than as an empty string. Brackets are removed only as a matching pair with at least one character between them; "[]" and a lone "[DBSERVER" pass through unchanged. A bracketed IPv6 literal such as "[::1]" loses its brackets too, and I do not try to map it to the local machine, as that would be a separate decision. "localhost,1433" already resolves to the local machine through the prefix comparison and continues to do so. I also extend the parameter documentation with the port form, so the accepted inputs and the behaviour agree.

Tests should pin "[localhost]" and "[localhost],1433" to Environment.MachineName, and "DBSERVER,1433", "[DBSERVER]", "[DBSERVER]\SQL1" and " [DBSERVER] , 1433" to "DBSERVER". They should also hold plain "DBSERVER", ",1433", "[]" and "[DBSERVER" to exactly what goes in, so that the cautious conditions are not loosened later by accident.

@@ -107,7 +107,8 @@
         /// <param name="instanceName">
         /// A server name expression, frequently from a server manager lookup.
         /// The portion of the string to convert should resemble "(local)", "LOCALHOST", "[machine]",
-        /// "[localhost]", "[127.0.0.1]", "[machine]\instance", and so forth.
+        /// "[localhost]", "[127.0.0.1]", "[machine]\instance", "machine,1433", and so forth.
+        /// Square brackets around the name and a port number after it are dropped.
         /// </param>
         /// <returns>A Universal Naming Convention (UNC) machine name.</returns>
         public static string GetMachineNameFromInstanceName(string instanceName)
@@ -126,8 +127,17 @@
                 instanceName = instanceName.Substring(0, backslashIndex);
             }
 
-            // Trim whitespace
-            instanceName = instanceName.Trim();
+            // Drop the port number from a name,port specification. A leading comma leaves the
+            // string untouched.
+            int commaIndex = instanceName.IndexOf(",", StringComparison.Ordinal);
+            if (commaIndex > 0)
+            {
+                instanceName = instanceName.Substring(0, commaIndex);
+            }
+
+            // Trim whitespace, then unwrap the name so that "[localhost]" counts as
+            // self-referencing below.
+            instanceName = RemoveEnclosingBrackets(instanceName.Trim());
 
             // Clean it up if self-referencing expression
             if (instanceName.StartsWith("localhost", StringComparison.OrdinalIgnoreCase) ||
@@ -141,5 +151,21 @@
 
             return instanceName;
         }
+
+        /// <summary>
+        /// Removes one pair of square brackets that encloses the whole name.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <returns>The name inside the brackets, or the name itself when it is not enclosed.</returns>
+        private static string RemoveEnclosingBrackets(string name)
+        {
+            // An empty or unbalanced pair does not enclose a name and is left alone.
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            return name;
+        }
     }
 }
